The advanced query template fixes its size for every screen that hosts it. The add button silently stops after three condition rows, and opening an empty template always offers exactly one. Screens over wide tables need more conditions, and screens usually searched by two or three fields make the user click add each time.

Let each host set, from the designer or from code, how many rows are allowed and how many appear when the template opens empty. The starting rows never exceed the limit, and values below one are rejected. Hosts that set nothing keep three and one.

The limit on condition rows is a literal in the add handler: a row is created only while gbRight.Controls.Count is at most 4. The comment above it explains the arithmetic. The container starts with two panels, so adding stops at five controls, which leaves three rows. A host has no way to influence that number, and a user who clicks add at the limit simply sees nothing happen.

The opening side is just as rigid. CloseQueryTemplate treats width 0 as hidden, sets the width to 300, and if gbRight holds exactly two controls it calls the click handler once with null arguments. So an empty template always opens with one row, whatever screen it sits on. Both numbers are really decisions about a particular screen, yet both are baked into the shared control.

I know that several trade, member and base-info screens host this template. They subscribe to BtnClickEvent, call CloseQueryTemplate without arguments, and some assign TableName directly. That settles the shape of the change: everything must be optional, the existing members must keep their signatures, and a host that says nothing must get three rows at most and one on opening, as it does today.

I want two integer properties on the control, MaxConditionCount and InitialConditionCount, with defaults 3 and 1. TableName and QueryTableName are plain public fields, and the cheapest thing would be to follow them. But the forms designer only offers properties in its grid, and a field cannot refuse a nonsensical value. Properties with a DefaultValue attribute also mean the designer writes nothing into a host that leaves them alone. The attributes need System.ComponentModel, so that import comes along.

Another route would be an overload of CloseQueryTemplate taking the counts. I reject it because that method is a toggle: half of its calls hide the template, where a row count means nothing, and the close icon calls it too, with no host involved. The limit also matters on every later click of the add button, so it has to live on the control and not in one call.

With a configurable limit, comparing against the raw control count gets awkward. The condition would have to become something like count minus two, and the same hidden two appears again in the opening check. I prefer a small private helper, GetConditionCount, that counts the QueryControl children of gbRight. Both checks then speak about rows, which is what the settings are expressed in, and the panel arithmetic disappears along with the comments explaining it.

The two forms agree as long as gbRight holds only its two panels and the rows, which is what the present comment says it starts with. Take the defaults with two rows present. Today that is 4 controls, 4 <= 4 holds, and a third row goes in; under the new check 2 < 3 holds and the same thing happens. With three rows, today 5 <= 4 fails, and now 3 < 3 fails, so the click is ignored in both cases.

Now take a host that wants five conditions. Today there is no setting to make, and the fourth click meets 5 controls and does nothing. With MaxConditionCount at 5, the fourth click compares 3 < 5 and adds a row, the fifth compares 4 < 5 and adds another, and the sixth compares 5 < 5 and is ignored. Naming and the numbering through queryIndex are untouched by this.

Opening with several rows needs the row-adding logic to be callable more than once with a known outcome. The handler swallows exceptions after logging them through ErrorHandler, so a caller cannot tell success from failure. I move the body into a private AddCondition that returns true once a row is fully set up and false otherwise, and leave btnAddQuery_Click as a one-line call. The designer hookup by handler name keeps working.

The return value matters for the opening loop. If BindField throws, the error is logged with the final argument true, which probably also shows a message to the user. Repeating that for each requested row would be irritating, so the loop breaks on the first false. The same break covers a missing TableName, where no row can be added at all, and reaching the limit. In the default case the loop runs once, which matches the single handler call made now.

The two settings can contradict each other: a host may ask for four starting rows with a limit of three. I do not validate one against the other in the setters, because designer-generated code assigns properties in its own order, and a perfectly consistent pair such as four and six could be rejected halfway through. Instead the limit wins on opening. With four requested and three allowed, three calls succeed, the fourth compares 3 < 3, returns false, and the loop ends.

Each setter does refuse values below one by throwing ArgumentOutOfRangeException. A limit of zero would make the template useless, and zero starting rows would quietly drop the convenience the control already provides. Lowering the limit while more rows are present leaves those rows alone and only stops further adding; deleting conditions a user has filled in because a property changed would be a nasty surprise. The starting count is read only when an empty template opens, so changing it later does not disturb existing rows either.

Two things remain for a host to check. Rows stack vertically, so a generous limit may need more height than the screen gives the template; I say so in the property comment and do not attempt resizing here. Also, opening with several rows means some may be left blank when the query button is pressed. How a blank row contributes to the filter is QueryControl's decision and still has to be confirmed, but the user can already get there today by clicking add repeatedly.

A test should pin the defaults first: with TableName set, opening from width 0 gives one row, and repeated adding stops at three. Then a limit of 5 should stop at five, an initial count of 2 should open with two rows, and four requested under a limit of three should open with three. Hiding and reopening with rows present must add none, an empty TableName must add none, and assigning 0 to either property must throw.

@@ -3,9 +3,11 @@
  * filter string. The add button docks each new row between the title panel and the button panel
  * and gives it a unique name. The query button collects every row's fragment in display order,
  * removes the leading connector and raises BtnClickEvent. The close icon toggles the template
- * between hidden and visible, adding a first row when it opens empty.
+ * between hidden and visible, adding the starting rows when it opens empty. The host can set how
+ * many rows are allowed and how many it starts with.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using Evsatra.Base.Utility;
@@ -35,6 +37,50 @@
         /// </summary>
         private int queryIndex = 0;
 
+        private int maxConditionCount = 3;
+        private int initialConditionCount = 1;
+
+        /// <summary>
+        /// Largest number of condition rows that can be added. Lowering it keeps the rows already
+        /// present and only stops further adding. Rows stack vertically, so the host has to leave
+        /// enough height for them.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(3)]
+        [Description("Largest number of condition rows that can be added.")]
+        public int MaxConditionCount
+        {
+            get { return maxConditionCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one condition row must be allowed.");
+                }
+                maxConditionCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of blank condition rows added when the template opens empty. It may be set above
+        /// MaxConditionCount, but the limit wins when the rows are added.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(1)]
+        [Description("Number of blank condition rows added when the template opens empty.")]
+        public int InitialConditionCount
+        {
+            get { return initialConditionCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The template must start with at least one condition row.");
+                }
+                initialConditionCount = value;
+            }
+        }
+
         public UCQueryTemplate()
         {
             InitializeComponent();
@@ -43,13 +89,20 @@
         #region 控件事件
         private void btnAddQuery_Click(object sender, EventArgs e)
         {
+            AddCondition();
+        }
+
+        /// <summary>
+        /// Adds one blank condition row below the existing ones.
+        /// </summary>
+        /// <returns>false if TableName is not set, the limit is reached or an error was logged</returns>
+        private bool AddCondition()
+        {
             if (!string.IsNullOrEmpty(this.TableName))
             {
                 try
                 {
-                    // gbRight starts with its two panels, so adding stops at 5 controls, which
-                    // means at most three condition rows.
-                    if (this.gbRight.Controls.Count <= 4)
+                    if (GetConditionCount() < maxConditionCount)
                     {
                         QueryControl c = new QueryControl();
                         c.Name = "query" + queryIndex.ToString();
@@ -64,6 +117,7 @@
                         c.BindField(TableName, "");
                         queryIndex++;
                         SetRtnVisual();
+                        return true;
                     }
                 }
                 catch (Exception ex)
@@ -71,6 +125,7 @@
                     ErrorHandler.LogError("UserDataCrl", "添加高级查询条件失败!", ex, true);
                 }
             }
+            return false;
         }
 
         private void SetRtnVisual()
@@ -119,6 +174,22 @@
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// Counts only the condition rows in gbRight, not its panels.
+        /// </summary>
+        private int GetConditionCount()
+        {
+            int rows = 0;
+            foreach (Control ct in this.gbRight.Controls)
+            {
+                if (ct is QueryControl)
+                {
+                    rows++;
+                }
+            }
+            return rows;
+        }
+
         public string GetAllQuery()
         {
             StringBuilder strb = new StringBuilder();
@@ -138,14 +209,21 @@
 
         public void CloseQueryTemplate()
         {
-            // Width 0 means hidden. Opening sets the width to 300, and a count of 2 means only the
-            // two panels exist, so no row has been added yet.
+            // Width 0 means hidden. Opening sets the width to 300 and fills an empty template with
+            // its starting rows.
             if (this.Width == 0)
             {
                 this.Width = 300;
-                if (gbRight.Controls.Count == 2)//如果还没有条件模板，则自动添加一个
-                {
-                    btnAddQuery_Click(null, null);
+                if (GetConditionCount() == 0)//如果还没有条件模板，则自动添加初始条件
+                {
+                    for (int i = 0; i < initialConditionCount; i++)
+                    {
+                        // Stop at the first failure, so that one error is not reported per row.
+                        if (!AddCondition())
+                        {
+                            break;
+                        }
+                    }
                 }
             }
             else
